With automatic duplex, the print dialog always asks the printer to turn the sheet on the short edge. That suits landscape pages, but a portrait job bound along its long side comes out with every back page upside down, and nothing in the dialog can change it. Let the user choose long-edge turning for automatic duplex. Offer it only when the selected printer reports that it supports it, and clear the choice when another printer is picked. Short edge must stay the default, and manual duplex must keep asking for one-sided output.

The need shows in Save. It writes the duplex mode into the ticket with a single conditional: manual duplex gives Duplexing.OneSided, everything else gives Duplexing.TwoSidedShortEdge. The printing library has a third value, TwoSidedLongEdge, and the dialog can never produce it. Whatever the ticket held before, Save overwrites it, so a long-edge preference set on the printer itself is lost here as well.

Short edge is a sensible default for this program. The list code that opens the dialog sets the ticket's page orientation to landscape, and a landscape sheet that opens like a book turns on its short side. Portrait content bound along the long side needs the other edge. I therefore keep the present result for anyone who does nothing and add the second edge as an explicit choice.

The simplest form is a boolean beside the existing duplex choices, m_bDuplexLongEdge, which starts as false. I considered a list of edges with display texts, in the way a selector would want it, but that needs new text resources and gives nothing extra for a choice between two values. A boolean binds to a check box, and its label belongs in the view. The view still has to gain that control, since this class only supplies the state behind it.

Another tempting route is to read the initial edge from the ticket assigned to the view model. I reject that. OnPrinterChanged takes the printer's DefaultPrintTicket, and many drivers probably default to long-edge duplex. Reading the edge from there would silently turn today's short-edge output into long-edge output for users who never asked for it. The choice has to come from the user or from a caller that sets the property on purpose.

The option makes sense only in some states, so it needs an enabled flag, in the same spirit as m_bBacksideReverseEnabled. Two conditions feed it: automatic duplex is selected, and the printer supports long-edge turning. The setter of m_bDuplexManualSelected already raises a notification for the reverse option on every change, so I raise the new flag's notification beside it. The forced return to ePageSides.Both under automatic duplex is untouched.

For support I ask the queue. GetPrintCapabilities returns a DuplexingCapability collection, and checking whether it contains Duplexing.TwoSidedLongEdge answers exactly the question I have. Without that check the dialog could request something the printer cannot do. The calling code already compares the ticket's Duplexing with the validated ticket's value, so such a request would probably surface there as a mismatch after the user has confirmed. It is better not to offer it at all.

Reading capabilities talks to the driver and can fail. A failure must not disturb the rest of the printer change, so the lookup catches its own exception and treats the printer as not supporting long edge. The user then keeps the short-edge behaviour of today. The lookup also costs one extra driver query per printer change, which may be noticeable on a slow network queue. I accept that, because the answer is kept in a field and is not asked for again each time the enabled state is read.

Order inside OnPrinterChanged matters. The reset block should clear both the choice and the remembered support before anything that can throw, so a failure while taking the default ticket or loading the adjustment cannot leave the previous printer's answer in place. The real lookup goes last, after PrinterAdjustmentLoad, so the existing steps run in the same sequence as before. If one of them throws, the option simply stays unavailable for that printer.

The final decision moves into a small helper, DuplexingGet, which Save calls. It returns OneSided for manual duplex first, then long edge only if the choice is set and the option is enabled, and otherwise short edge. Checking the enabled flag there, and not coercing the value in the property setter, makes the result independent of the order in which a caller sets things. The list code restores several settings one after another, manual duplex among them, so that independence is worth having.

Take a printer whose capabilities include TwoSidedLongEdge, with m_bDuplexManualSelected false. Under the present lines Save writes TwoSidedShortEdge, and there is no other input that could alter it. Under the new lines it still writes TwoSidedShortEdge while m_bDuplexLongEdge is false. With m_bDuplexLongEdge true, the enabled flag is also true and Save writes TwoSidedLongEdge.

Now take the same choice on a printer that reports only OneSided and TwoSidedShortEdge, with a caller setting m_bDuplexLongEdge to true anyway. Support is false, so the enabled flag is false and Save writes TwoSidedShortEdge, exactly as it does today. If manual duplex is selected, both versions write OneSided regardless of the edge. Switching from automatic to manual and back keeps the user's tick, because nothing in the duplex setter clears it; only a change of printer does.

Because the result travels in the ticket's Duplexing value, callers that already use the ticket need no change for the choice to reach the printer. Remembering it between two openings of the dialog is a separate matter. The list code copies manual duplex, backside reversing and page sides into its own settings by hand, and it would have to copy m_bDuplexLongEdge in the same way. Until then the dialog opens with short edge each time, which is the safe default.

Two comments stop being accurate and need mending with the code. The one in Save says that automatic duplex is flipped on the short edge, and the summary of OnPrinterChanged says a new printer resets to manual duplex with no reversal. The introduction at the top also lists what the user picks and what a printer change does, so it should mention the edge and the support lookup. Its statement that Save only writes the duplex mode and sets m_bPrint stays true.

A test should pin the Save outcomes: manual gives OneSided with the edge choice either way, automatic without the choice gives TwoSidedShortEdge, and automatic with it gives TwoSidedLongEdge only on a supporting printer. It should also check that changing the printer clears the choice, and that toggling m_bDuplexManualSelected raises the notification for m_bDuplexLongEdgeEnabled. Since the support answer comes from a real print queue, those cases probably need a known virtual printer on the test machine, or a manual check.

@@ -1,10 +1,11 @@
 /*
  * Prepares a print run, and the caller reads the resulting ticket and flags once the dialog
- * closes. The user picks a printer, manual or automatic duplex, which page sides to print and
- * whether backsides are reversed. The selected printer lives in the shared CPrintModel. Each
- * change of printer resets the duplex choices, takes the printer's default ticket and loads that
- * printer's adjustment. Save only writes the duplex mode into the ticket and sets m_bPrint. The
- * advanced command sets m_bPrintAdvanced before running the normal OK path.
+ * closes. The user picks a printer, manual or automatic duplex, which page sides to print,
+ * whether backsides are reversed and whether automatic duplex turns on the long edge. The
+ * selected printer lives in the shared CPrintModel. Each change of printer resets the duplex
+ * choices, takes the printer's default ticket, loads that printer's adjustment and looks up
+ * whether it supports the long edge. Save only writes the duplex mode into the ticket and sets
+ * m_bPrint. The advanced command sets m_bPrintAdvanced before running the normal OK path.
  */
 using IxtaVia.Helpers;
 using IxtaVia.Models.Print;
@@ -31,6 +32,11 @@
         /// </summary>
         private bool m_bMultiplePages;
 
+        /// <summary>
+        /// Looked up on each change of printer; long-edge duplex is offered only when this is true.
+        /// </summary>
+        private bool m_bDuplexLongEdgeSupported;
+
         #endregion Member
 
         #region Properties
@@ -122,12 +128,14 @@
             {
                 try
                 {
-                    // The enabled state of the reverse option is refreshed on every change.
+                    // The enabled states of the reverse and long-edge options are refreshed on
+                    // every change.
                     // Switching to automatic duplex forces Both, so a front-only or back-only
                     // choice never remains with automatic duplex.
                     if (PropertySet(ref m_bDuplexManualSelectedStore, value))
                     {
                         PropertyChangedRaise("m_bBacksideReverseEnabled");
+                        PropertyChangedRaise("m_bDuplexLongEdgeEnabled");
                         if (!m_bDuplexManualSelected)
                         {
                             m_oPageSidesSelected = ePageSides.Both;
@@ -160,6 +168,33 @@
                 // Example: a multi-page print with manual duplex enables the option; a single page
                 // or automatic duplex disables it.
                 return m_bMultiplePages && m_bDuplexManualSelected;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether automatic duplex turns the sheet on the long edge instead of the
+        /// short edge. The choice only takes effect while m_bDuplexLongEdgeEnabled is true.
+        /// </summary>
+        public bool m_bDuplexLongEdge
+        {
+            get
+            {
+                return m_bDuplexLongEdgeStore;
+            }
+            set
+            {
+                PropertySet(ref m_bDuplexLongEdgeStore, value);
+            }
+        }
+        private bool m_bDuplexLongEdgeStore;
+
+        public bool m_bDuplexLongEdgeEnabled
+        {
+            get
+            {
+                // Example: automatic duplex on a printer that reports long-edge support enables the
+                // option; manual duplex or a printer without that support disables it.
+                return m_bDuplexLongEdgeSupported && !m_bDuplexManualSelected;
             }
         }
 
@@ -248,17 +283,55 @@
         #region Private
 
         /// <summary>
-        /// Each new printer resets to manual duplex with no reversal. Any edited ticket is replaced
-        /// with the new printer's default before its adjustment is loaded.
+        /// Each new printer resets to manual duplex with no reversal and the short edge. Any edited
+        /// ticket is replaced with the new printer's default before its adjustment is loaded.
         /// </summary>
         private void OnPrinterChanged()
         {
-            // Reset
+            // Reset. The support flag is cleared first, so the previous printer's answer does not
+            // remain when one of the following steps throws.
+            m_bDuplexLongEdgeSupported = false;
+            m_bDuplexLongEdge = false;
             m_bBacksideReverse = false;
             m_bDuplexManualSelected = true;
 
             m_oPrintTicket = m_oPrintModel.m_oPrintQueueSelected.DefaultPrintTicket;
             m_oPrintModel.PrinterAdjustmentLoad();
+            DuplexLongEdgeSupportedLoad();
+        }
+
+        /// <summary>
+        /// Asks the selected printer whether it can turn the sheet on the long edge. A printer whose
+        /// capabilities cannot be read counts as not supporting it.
+        /// </summary>
+        private void DuplexLongEdgeSupportedLoad()
+        {
+            try
+            {
+                PrintCapabilities oPrintCapabilities = m_oPrintModel.m_oPrintQueueSelected.GetPrintCapabilities();
+                m_bDuplexLongEdgeSupported = oPrintCapabilities.DuplexingCapability.Contains(Duplexing.TwoSidedLongEdge);
+            }
+            catch (Exception)
+            {
+                m_bDuplexLongEdgeSupported = false;
+            }
+
+            PropertyChangedRaise("m_bDuplexLongEdgeEnabled");
+        }
+
+        /// <summary>
+        /// Manual duplex requests one-sided output. Automatic duplex requests two-sided printing on
+        /// the short edge, unless the long edge is chosen and available.
+        /// </summary>
+        private Duplexing DuplexingGet()
+        {
+            if (m_bDuplexManualSelected)
+            {
+                return Duplexing.OneSided;
+            }
+
+            // The enabled state is checked here, so callers may set the choices in any order.
+            return ((m_bDuplexLongEdge && m_bDuplexLongEdgeEnabled) ? Duplexing.TwoSidedLongEdge : Duplexing.TwoSidedShortEdge);
         }
 
         #endregion Private
@@ -267,9 +340,9 @@
 
         public override bool Save()
         {
-            // Manual duplex requests one-sided output; automatic duplex requests two-sided
-            // printing flipped on the short edge. Save never returns false.
-            m_oPrintTicket.Duplexing = (m_bDuplexManualSelected ? Duplexing.OneSided : Duplexing.TwoSidedShortEdge);
+            // The duplex choices are combined into the one mode the ticket carries. Save never
+            // returns false.
+            m_oPrintTicket.Duplexing = DuplexingGet();
 
             m_bPrint = true;
             return m_bPrint;
